When several units of the same product arrive, the conference window offers no quick way to enter the count together with the code. Typing something like "12*789" is treated as one odd product code. I want the operator to be able to type the quantity, an asterisk and the code in the code box, and have it honoured on Enter, on leaving the box, and when opening the search or grade dialogs. A hint on the box should explain it. The existing "*code" form and plain codes must behave as today; only text with a positive number before the asterisk changes meaning.

The code box takes text that the handlers use almost as it stands. In getItemToAddConf the only special character is a leading asterisk, which is cut off before ProdutoBLL.getAllCodigoForMovimento is called. An asterisk anywhere else stays in the text and goes to the lookup as part of the code. There is no way to say "twelve of this" from the box where the operator is already typing or scanning.

Take "12*789". Under the present lines its first character is "1", so nothing is stripped and the lookup receives "12*789" whole, which probably matches no product. With the change the lookup receives "789" and txtQtdeConf holds 12 before fillItemConf and addItemConf run. Since addItemConf takes no arguments, the quantity has to come from the quantity box, so filling that box is the natural way to pass it on. It also means the operator sees the number there if something stops halfway.

The code box is read to find a product in four places, and all four have to agree. Enter goes through getItemToAddConf. Leaving the box goes through txtCodProdutoConf_LostFocus, which sends the raw text to the lookup. The Up key uses ProdutoBLL.get with the raw text and then opens the grade picker, and the search dialog is constructed with the raw text as its starting term. If I taught only the Enter path, clicking elsewhere with "12*789" in the box would still look up the whole string. So I put the parsing in one small method and use it from each of the four.

I considered extending the asterisk handling inside getItemToAddConf alone, since the existing strip already lives there. That covers a single path and would leave the other three to copy the rule. Changing addItemConf to accept a quantity is another option, but leaving the box and opening the dialogs do not add anything; they only prepare the fields. Writing to txtQtdeConf suits all of them.

The parsing has to be strict, because anything it does not recognise must keep its present meaning. The text is split at the first asterisk only when something stands before it, something stands after it, and the part before reads as a positive number. Otherwise the text comes back untouched with a quantity of zero, and a quantity of zero leaves the quantity box alone. So "789" is looked up as "789", and a quantity typed beforehand in the other box is not overwritten.

The leading asterisk form falls out of the same rule. For "*789" the asterisk is at position zero, so the text is returned as it is, and getItemToAddConf then strips the first character and looks up "789", exactly as now. I keep that strip where it stands, after the split, rather than folding it into the new method, because the other handlers pass the asterisk through today and I have no reason to alter what they send.

The number is read with the current culture and only a decimal point allowed, with no sign and no thousands separator. On a Brazilian machine "2,5*789" gives 2.5 units of "789". "2.5*789" on the same machine is not accepted as a number, so it stays one code, which is much safer than quietly reading it as 25. "-3*789", "0*789" and "12*" are also left whole. Zero in particular should not be accepted as a quantity, since nobody counts zero units of something in order to add it.

The order of the steps matters. I set the quantity only after the product lookup returns. If the lookup throws, the text is still in the code box for correction and the quantity box has not picked up a number belonging to a code that failed. In the other direction, a failure after the lookup leaves the quantity in place, so the operator does not have to type it again once the cause is sorted out. For the Up key it is applied once the product is known to have a code and before the picker opens, so the call into the grade dialog already runs with the number in its box.

The search dialog needs a little more care. It should start from "789" and not from "12*789", and the quantity should apply only when a product is actually chosen. The present code already tests for an empty Ide to send focus back to the code box, so the quantity goes on the other branch of that test. Cancelling the search therefore does not leave 12 behind for whatever code comes next.

The form is useless if nobody knows it exists, so InitializeWindow gives the code box a tooltip with an example. I set it only when the box has none, in case one is already defined in the window's markup. The window is opened from the main window with an id and from the entry screen with a movement, and neither constructor changes, so both keep working as they are.

There is one compatibility cost. A product whose real code is a positive number followed by an asterisk and more text can no longer be found by typing that code in this box. I think that is acceptable, since the asterisk already has a special role here, but it is worth checking against the product data. An operator who reverses the order and types the code first would also get a very large quantity of a short code, and the tooltip's example is there to prevent that.

Tests should pin the splitting first: "12*789" gives 12 and "789", while "*789", "789", "12*", "0*789" and "AB*789" come back unchanged with zero. The decimal case needs a fixed culture. In the window itself I would check Enter, leaving the box, Up, and a cancelled search, and also a fractional quantity on a product sold in whole units, since how the quantity mask treats a value set from code still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -173,9 +174,11 @@
 
                 // An empty code yields a blank product, so fillItemConf clears the name label
                 // instead of keeping the previous product.
-                if (txtCodProdutoConf.getStringValue().isNotEmpty())
-                    selProduto = ProdutoBLL.getAllCodigoForMovimento(txtCodProdutoConf.getStringValue());
-                else
+                if (txtCodProdutoConf.getStringValue().isNotEmpty()) {
+                    string codigo = splitQtdeCodigoConf(txtCodProdutoConf.getStringValue(), out decimal qtde);
+                    selProduto = ProdutoBLL.getAllCodigoForMovimento(codigo);
+                    applyQtdePrefixoConf(qtde);
+                } else
                     selProduto = new Produto();
          
                 fillItemConf();
@@ -191,9 +194,13 @@
                 if (e.Key.Equals(Key.Down))
                     callSearchProdutoConf();
                 else if (e.Key.Equals(Key.Up)) {
-                    selProduto = ProdutoBLL.get(txtCodProdutoConf.getStringValue());
+                    string codigo = splitQtdeCodigoConf(txtCodProdutoConf.getStringValue(), out decimal qtde);
+                    selProduto = ProdutoBLL.get(codigo);
                     if (selProduto.Codigo.isNotEmpty()) {
-                        callGradeProdutoConf(txtCodProdutoConf.getStringValue());
+                        // Applied before the picker opens, so the quantity is already in its box
+                        // when the chosen grade fills the entry fields.
+                        applyQtdePrefixoConf(qtde);
+                        callGradeProdutoConf(codigo);
                     } else {
                         throw new Exception("Não foi possível encontrar um produto com esse código digitado");
                     }
@@ -223,6 +230,16 @@
             ConferenciaBLL.updateQtdeConferencia(selMov);
             fillGridProdutoConf();
             bStatus.Content = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the quantity typed before the code into the quantity box. Zero means that no
+        /// quantity was typed there, and the box keeps what it has. Call it only after the product
+        /// was found, so a failed lookup leaves no quantity behind for the next code.
+        /// </summary>
+        private void applyQtdePrefixoConf(decimal qtde) {
+            if (qtde > 0)
+                txtQtdeConf.EditValue = qtde;
         }
 
         /// <summary>
@@ -293,13 +310,16 @@
         private void callSearchProdutoConf() {
             try {
                 superBuscaProdutoParameter.configBuscaInlcuirInsumo();
-                using (ProdutoSearchUI wind = new ProdutoSearchUI(txtCodProdutoConf.getStringValue(), superBuscaProdutoParameter)) {
+                string codigo = splitQtdeCodigoConf(txtCodProdutoConf.getStringValue(), out decimal qtde);
+                using (ProdutoSearchUI wind = new ProdutoSearchUI(codigo, superBuscaProdutoParameter)) {
                     wind.Owner = this;
                     wind.ShowDialog();
                     selProduto = wind.selectedObject;
                     // If the search closes without a selection (empty Ide), focus goes back to the
-                    // code box. fillItemConf still runs with that empty product.
+                    // code box and a quantity typed before the code is dropped. fillItemConf still
+                    // runs with that empty product.
                     if (selProduto.Ide.isEmpty()) txtCodProdutoConf.focusAndSelectAll();
+                    else applyQtdePrefixoConf(qtde);
                     fillItemConf();
                 }
             } catch (Exception ex) {
@@ -414,10 +434,13 @@
         private void getItemToAddConf() {
             try {
                 if (txtCodProdutoConf.getStringValue().isNotEmpty()) {
-                    string codigo = txtCodProdutoConf.getStringValue();
+                    // "12*789" becomes code "789" with quantity 12. "*789" is not split and loses
+                    // its asterisk just below.
+                    string codigo = splitQtdeCodigoConf(txtCodProdutoConf.getStringValue(), out decimal qtde);
                     if (codigo.First().ToString().Equals("*"))
                         codigo = codigo.Substring(1);
                     selProduto = txtCodProdutoConf.getStringValue().isNotEmpty() ? ProdutoBLL.getAllCodigoForMovimento(codigo) : new Produto();
+                    applyQtdePrefixoConf(qtde);
                     fillItemConf();
                     addItemConf();
                     clearBuscaConf();
@@ -434,7 +457,32 @@
             // fillGridProdutoConf show every item.
             colQtdeConf.Visible = Login.get.User.Permissao_Grupo.Superusuario || !CommonBLL.valPermissaoBool(Tela.NaoPermiteVerItensNaConferenciaDaEntrada, Tipo.ConsultaSem);
 
+            // Keeps a tooltip that the window's markup may already define.
+            if (txtCodProdutoConf.ToolTip == null)
+                txtCodProdutoConf.ToolTip = "Digite o código ou quantidade*código. Ex.: 12*789 lança 12 unidades do produto 789.";
+
             fillForm();
+        }
+
+        /// <summary>
+        /// Splits "quantity*code" at the first asterisk and returns the code. Text in any other
+        /// form, such as "789", "*789", "12*" or "AB*789", is returned unchanged with a quantity
+        /// of zero.
+        /// </summary>
+        private string splitQtdeCodigoConf(string texto, out decimal qtde) {
+            qtde = 0;
+
+            int pos = texto.isNotEmpty() ? texto.IndexOf('*') : -1;
+            if (pos <= 0 || pos == texto.Length - 1)
+                return texto;
+
+            // Signs and thousands separators are refused, so "2.5" is never read as 25 where the
+            // comma is the decimal separator.
+            if (!decimal.TryParse(texto.Substring(0, pos), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out decimal qtdeLida) || qtdeLida <= 0)
+                return texto;
+
+            qtde = qtdeLida;
+            return texto.Substring(pos + 1);
         }
 
         private void tableViewProdutosConf_CustomCellAppearance(object sender, CustomCellAppearanceEventArgs e) {
